Nodes sent to the tile renderer often carry a bounding box that does not match what they draw. Strokes and fills map only two opposite corners, so under a rotated or skewed matrix the box comes out too small, even with zero width. Clip paths, stroke clips, pattern-painted paths, images and image masks set no box, so on a reused node they keep an earlier command's.

Each of these commands should report the device-space box of its own shape under the current matrix, with strokes allowing for half the line width. Boxes under unrotated matrices must stay as they are.

The node that goes to the renderer has four bounds fields, LLX, LLY, URX and URY, and today only the stroke and fill methods write them. Both do it the same way: ask the path for its user-space bounds, map the lower-left and upper-right corners through the CTM, and sort the results with Min and Max. The stroke method first widens the box by half the line width on each side.

The sorting step handles flips, and two corners are enough as long as the matrix only scales, flips, translates or turns by a quarter. Under any other rotation or a skew, the extreme points of the mapped rectangle can be the two corners that are never mapped. The box is then too small, and nothing in the later Min and Max calls can recover what was not looked at.

A square from (0,0) to (10,10) turned by 45 degrees shows how bad it gets. With x' = 0.7071x - 0.7071y and y' = 0.7071x + 0.7071y, the lower-left corner stays at (0,0) and the upper-right lands at about (0, 14.142). The present fill code therefore reports LLX = 0 and URX = 0, a box with no width at all around a visible diamond. The corners it skips land at about (7.071, 7.071) and (-7.071, 7.071), so the right box is (-7.071, 0) to (7.071, 14.142).

A stroke of the same square with line width 2 suffers equally. The widened box is (-1,-1) to (11,11), and its two mapped corners are about (0, -1.414) and (0, 15.556), again with zero width. With all four corners mapped the box becomes (-8.485, -1.414) to (8.485, 15.556). The margin does not help today, because it moves both corners along the same diagonal.

The second half of the problem is the commands that never write the fields. The header comment says the shared node keeps whatever the previous command left in any field a method does not assign. So a clip, a stroke clip, a pattern-painted path, an image or an image mask goes out with the box of some earlier stroke or fill. If a fill of that square under an identity matrix comes before an image placed by a matrix that scales by 200 and 100 and translates by (50,60), the image reports (0,0) to (10,10). It should report (50,60) to (250,160).

I want one routine that turns a user-space rectangle into the node's device box, with every command that has a shape going through it. The alternative is to add the two missing corners inside the stroke and fill methods and copy that block into five more. The arithmetic is already duplicated once and both copies share the same flaw, which is reason enough not to make seven. The routine starts the box at one mapped corner and widens it by the other three, so it needs no sentinel values and no separate sorting.

On top of that sits a small step for paths, which loads the path's bounds, applies a margin and hands the rectangle on. Fill and clip pass a margin of zero; a stroke passes half the line width. The path painted with a pattern can be either, so it picks the margin from the same stroke argument that already decides which pattern and alpha it takes. That method does not touch the stroke context today, and I leave it that way.

I load the path's bounds into local variables that start at zero, instead of passing the node's own fields by reference as the code does now. Those fields hold device coordinates from an earlier command when the call is made. If the path has nothing to report and leaves its arguments alone, old device values would be transformed a second time as though they were user space. Starting from zero makes the result depend only on this path and this state.

Painting a stroke and clipping to a stroke need the same margin, and they also carry the same block that clears the stroke context and copies the line style. Since the line width now decides the box in both, I put the box and the line style together in one routine for strokes. The values written to the context stay the same ones. Clearing the arrays and zeroing the counters moves with them, because the dash state left by the previous stroke must still be removed.

For images I use the unit square of the current matrix, which is the PDF convention for where an image is painted. The image methods already send the state's CTM with the node and nothing else that gives a position, so the box and the matrix should agree. It still has to be checked that no caller hands over an image with a matrix that means something different. The comment comparing the image mask with the plain image needs rewording, since the plain image now carries a box too.

Some commands have no shape to measure: saving and restoring state, the blend mode, soft masks, tile and group boundaries. A shading fill probably covers whatever the clip allows, which this class does not know. I do not clear the box for any of them, because a consumer that skips empty boxes might then drop a shading. The header comment should say plainly that the box has no meaning on those commands, so that nobody reads a leftover as real.

NetworkScope derives from this class and overrides DeleteBookmark, so the node that comes back is not necessarily the shared one. All the new work must therefore happen after outputToken has been assigned from that call, and must write through outputToken. That holds for every place I change. Fields are only ever filled before the node is passed on, so the order in which the box, colours and line style are written makes no difference to the receiver.

Callers will notice larger boxes for rotated or skewed strokes and fills, and real boxes on clips, pattern-painted paths and images. The renderer probably uses the box to decide which tiles a node touches, so rotated shapes may reach tiles they miss now, at the price of some extra tile work. For plain scaling and flips the two extra corners only repeat coordinates already found, so the flip y' = -y on the widened stroke still gives LLY = -11 and URY = 1. One limit stays: a sharp miter tip can reach past half the line width, and I note that beside the margin without widening every stroke for it.

Tests should record the four fields at the moment the renderer receives the node, since the node may be reused afterwards. I would pin the 45-degree fill and stroke above, the flipped stroke, a skew, and a stroke clip that must match the painted stroke. The image and image mask cases should follow an unrelated fill, so that a leftover box fails them, and the pattern case should run with stroke both true and false. A clip with an empty path deserves its own case, because clips ask the path for its bounds for the first time here and it has to be confirmed that this copes with no segments.

@@ -6,6 +6,11 @@
  * renderer.OpenAddin. Except in OrderEmulator, which builds a fresh node, the same outputToken is
  * reused from call to call, so any field a method does not assign keeps the value left by the
  * previous command.
+ *
+ * The bounding box in LLX, LLY, URX and URY is in device space. The commands that have a shape of
+ * their own set it from that shape and the current matrix: stroke, fill, both clips, a path painted
+ * with a pattern, and both image commands. All other commands leave it alone, so on their nodes the
+ * box has no meaning.
  */
 using System;
 using MivaFen.Graphics;
@@ -54,92 +59,17 @@
 			return outputToken;
 		}
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void SortAction(PdfRenderingGraphicsState state)
-		{
-			// Save and restore both carry the stroke-side color space, color, alpha and pattern of
-			// the state, not the fill side.
-			outputToken = DeleteBookmark(PdfRenderCommand.SaveGraphicsState);
-			outputToken.Flags = 0u;
-			outputToken.DisplayItem = state.TestMemory;
-			outputToken.CTM.UpdateFrom(state.CTM);
-			outputToken.ColorSpace = state.StrokeColorSpace;
-			outputToken.Color = state.StrokeColor;
-			outputToken.Alpha = state.StrokeAlpha;
-			outputToken.Pattern = state.StrokePattern;
-			outputToken.BlendMode = state.BlendMode;
-			outputToken.SoftMask = state.GenerateRegistry;
-			renderer.OpenAddin(outputToken, settings);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void ReplaceBuilder(PdfRenderingGraphicsState state)
-		{
-			// Same field set as SortAction; only the command differs.
-			outputToken = DeleteBookmark(PdfRenderCommand.RestoreGraphicsState);
-			outputToken.Flags = 0u;
-			outputToken.DisplayItem = state.TestMemory;
-			outputToken.CTM.UpdateFrom(state.CTM);
-			outputToken.ColorSpace = state.StrokeColorSpace;
-			outputToken.Color = state.StrokeColor;
-			outputToken.Alpha = state.StrokeAlpha;
-			outputToken.Pattern = state.StrokePattern;
-			outputToken.BlendMode = state.BlendMode;
-			outputToken.SoftMask = state.GenerateRegistry;
-			renderer.OpenAddin(outputToken, settings);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void FormatQueue(PdfRenderingGraphicsState state)
-		{
-			// Only the matrix and blend mode are refreshed; color, alpha and the other fields stay
-			// as the previous command left them on the reused node.
-			outputToken = DeleteBookmark(PdfRenderCommand.SetBlendMode);
-			outputToken.Flags = 0u;
-			outputToken.CTM.UpdateFrom(state.CTM);
-			outputToken.BlendMode = state.BlendMode;
-			renderer.OpenAddin(outputToken, settings);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void SortPackage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flagged)
-		{
-			outputToken = DeleteBookmark(PdfRenderCommand.StrokePath);
-			outputToken.Flags = 0u;
-			// LoadDomain fills the node's LLX, LLY, URX and URY with the path's bounds in user
-			// space before they are widened and transformed.
-			path.LoadDomain(ref outputToken.LLX, ref outputToken.LLY, ref outputToken.URX, ref outputToken.URY);
-			// Half the line width is added on every side because the stroke reaches that far past
-			// the path; bounds (0,0)-(10,10) with width 2 become (-1,-1)-(11,11).
-			double halfLineWidth = state.LineWidth / 2.0;
-			outputToken.LLX -= halfLineWidth;
-			outputToken.LLY -= halfLineWidth;
-			outputToken.URX += halfLineWidth;
-			outputToken.URY += halfLineWidth;
-			double x;
-			double y;
-			// Only the lower-left and upper-right corners are mapped through the CTM, and Min and
-			// Max then reorder them, so a flipping matrix y' = -y that turns -1 and 11 into 1 and
-			// -11 still yields LLY = -11 and URY = 1.
-			state.CTM.TransformPoint(outputToken.LLX, outputToken.LLY, out x, out y);
-			double x2;
-			double y2;
-			state.CTM.TransformPoint(outputToken.URX, outputToken.URY, out x2, out y2);
-			outputToken.LLX = Math.Min(x, x2);
-			outputToken.LLY = Math.Min(y, y2);
-			outputToken.URX = Math.Max(x, x2);
-			outputToken.URY = Math.Max(y, y2);
-			outputToken.DisplayItem = path;
-			outputToken.CTM.UpdateFrom(state.CTM);
-			// Bit 0 marks the flagged case and is the only flag bit a stroke sets.
-			if (flagged)
-			{
-				outputToken.Flags = 1u;
-			}
-			outputToken.ColorSpace = state.StrokeColorSpace;
-			outputToken.Color = state.StrokeColor;
-			outputToken.Alpha = state.StrokeAlpha;
-			outputToken.Pattern = state.StrokePattern;
+		/// <summary>
+		/// Describes a stroke on the current node: the device bounds it covers and the line style
+		/// it is drawn with. Painting a stroke and clipping to one both go through here, so the
+		/// same path and state give the same area and style in either case.
+		/// </summary>
+		private void SetStrokeGeometry(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+		{
+			// The edge of a stroke lies half the line width away from the path, so that much is
+			// added on every side. The tip of a sharp miter join can reach further and is not
+			// accounted for.
+			SetPathBounds(path, state, state.LineWidth / 2.0);
 			// Clearing the arrays and zeroing Sn, Bn, Offset, Phase, IsDot and Toggle removes
 			// whatever the previous stroke left in the shared context before the new line style is
 			// copied in.
@@ -157,28 +87,145 @@
 			outputToken.StrokeCtx.Toggle = false;
 			outputToken.StrokeCtx.Offset = 0;
 			outputToken.StrokeCtx.Phase = 0.0;
-			outputToken.BlendMode = state.BlendMode;
-			outputToken.SoftMask = state.GenerateRegistry;
-			renderer.OpenAddin(outputToken, settings);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void IncreaseFunction(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged)
-		{
-			outputToken = DeleteBookmark(PdfRenderCommand.FillPath);
-			outputToken.Flags = 0u;
-			// Same bounds-to-device step as SortPackage, but without the half-line-width margin.
-			path.LoadDomain(ref outputToken.LLX, ref outputToken.LLY, ref outputToken.URX, ref outputToken.URY);
+		}
+
+		/// <summary>
+		/// Sets the node's device bounds from a path. The margin is in user space and is added on
+		/// every side before the transformation; bounds (0,0)-(10,10) with margin 1 become
+		/// (-1,-1)-(11,11).
+		/// </summary>
+		private void SetPathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
+			// Locals are used instead of the node's own fields, which may still hold the device
+			// bounds of an earlier command.
+			double llx = 0.0;
+			double lly = 0.0;
+			double urx = 0.0;
+			double ury = 0.0;
+			path.LoadDomain(ref llx, ref lly, ref urx, ref ury);
+			SetDeviceBounds(state, llx - margin, lly - margin, urx + margin, ury + margin);
+		}
+
+		/// <summary>
+		/// Sets the node's device bounds for an image, which fills the unit square of the current
+		/// matrix.
+		/// </summary>
+		private void SetImageBounds(PdfRenderingGraphicsState state)
+		{
+			SetDeviceBounds(state, 0.0, 0.0, 1.0, 1.0);
+		}
+
+		/// <summary>
+		/// Maps a user-space rectangle through the CTM and stores the smallest upright box around
+		/// the result in the node.
+		/// </summary>
+		private void SetDeviceBounds(PdfRenderingGraphicsState state, double llx, double lly, double urx, double ury)
+		{
+			// All four corners are needed: under a rotation or skew the outermost points can be the
+			// lower-right and upper-left ones. A square turned by 45 degrees has its other two
+			// corners on one vertical line, which alone would give a box without width.
 			double x;
 			double y;
-			state.CTM.TransformPoint(outputToken.LLX, outputToken.LLY, out x, out y);
-			double x2;
-			double y2;
-			state.CTM.TransformPoint(outputToken.URX, outputToken.URY, out x2, out y2);
-			outputToken.LLX = Math.Min(x, x2);
-			outputToken.LLY = Math.Min(y, y2);
-			outputToken.URX = Math.Max(x, x2);
-			outputToken.URY = Math.Max(y, y2);
+			state.CTM.TransformPoint(llx, lly, out x, out y);
+			outputToken.LLX = x;
+			outputToken.LLY = y;
+			outputToken.URX = x;
+			outputToken.URY = y;
+			IncludeCorner(state, urx, lly);
+			IncludeCorner(state, urx, ury);
+			IncludeCorner(state, llx, ury);
+		}
+
+		/// <summary>
+		/// Widens the node's device bounds so that they contain the given user-space point.
+		/// </summary>
+		private void IncludeCorner(PdfRenderingGraphicsState state, double userX, double userY)
+		{
+			double x;
+			double y;
+			state.CTM.TransformPoint(userX, userY, out x, out y);
+			outputToken.LLX = Math.Min(outputToken.LLX, x);
+			outputToken.LLY = Math.Min(outputToken.LLY, y);
+			outputToken.URX = Math.Max(outputToken.URX, x);
+			outputToken.URY = Math.Max(outputToken.URY, y);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void SortAction(PdfRenderingGraphicsState state)
+		{
+			// Save and restore both carry the stroke-side color space, color, alpha and pattern of
+			// the state, not the fill side.
+			outputToken = DeleteBookmark(PdfRenderCommand.SaveGraphicsState);
+			outputToken.Flags = 0u;
+			outputToken.DisplayItem = state.TestMemory;
+			outputToken.CTM.UpdateFrom(state.CTM);
+			outputToken.ColorSpace = state.StrokeColorSpace;
+			outputToken.Color = state.StrokeColor;
+			outputToken.Alpha = state.StrokeAlpha;
+			outputToken.Pattern = state.StrokePattern;
+			outputToken.BlendMode = state.BlendMode;
+			outputToken.SoftMask = state.GenerateRegistry;
+			renderer.OpenAddin(outputToken, settings);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void ReplaceBuilder(PdfRenderingGraphicsState state)
+		{
+			// Same field set as SortAction; only the command differs.
+			outputToken = DeleteBookmark(PdfRenderCommand.RestoreGraphicsState);
+			outputToken.Flags = 0u;
+			outputToken.DisplayItem = state.TestMemory;
+			outputToken.CTM.UpdateFrom(state.CTM);
+			outputToken.ColorSpace = state.StrokeColorSpace;
+			outputToken.Color = state.StrokeColor;
+			outputToken.Alpha = state.StrokeAlpha;
+			outputToken.Pattern = state.StrokePattern;
+			outputToken.BlendMode = state.BlendMode;
+			outputToken.SoftMask = state.GenerateRegistry;
+			renderer.OpenAddin(outputToken, settings);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void FormatQueue(PdfRenderingGraphicsState state)
+		{
+			// Only the matrix and blend mode are refreshed; color, alpha and the other fields stay
+			// as the previous command left them on the reused node.
+			outputToken = DeleteBookmark(PdfRenderCommand.SetBlendMode);
+			outputToken.Flags = 0u;
+			outputToken.CTM.UpdateFrom(state.CTM);
+			outputToken.BlendMode = state.BlendMode;
+			renderer.OpenAddin(outputToken, settings);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void SortPackage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flagged)
+		{
+			outputToken = DeleteBookmark(PdfRenderCommand.StrokePath);
+			outputToken.Flags = 0u;
+			SetStrokeGeometry(path, state);
+			outputToken.DisplayItem = path;
+			outputToken.CTM.UpdateFrom(state.CTM);
+			// Bit 0 marks the flagged case and is the only flag bit a stroke sets.
+			if (flagged)
+			{
+				outputToken.Flags = 1u;
+			}
+			outputToken.ColorSpace = state.StrokeColorSpace;
+			outputToken.Color = state.StrokeColor;
+			outputToken.Alpha = state.StrokeAlpha;
+			outputToken.Pattern = state.StrokePattern;
+			outputToken.BlendMode = state.BlendMode;
+			outputToken.SoftMask = state.GenerateRegistry;
+			renderer.OpenAddin(outputToken, settings);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void IncreaseFunction(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged)
+		{
+			outputToken = DeleteBookmark(PdfRenderCommand.FillPath);
+			outputToken.Flags = 0u;
+			// A fill ends at the path itself, so it needs no margin.
+			SetPathBounds(path, state, 0.0);
 			outputToken.DisplayItem = path;
 			outputToken.CTM.UpdateFrom(state.CTM);
 			outputToken.ColorSpace = state.FillColorSpace;
@@ -208,6 +255,8 @@
 			// passed state as well as emitting a node.
 			state.ClipDepth++;
 			outputToken = DeleteBookmark(PdfRenderCommand.ClipPath);
+			// The box is that of this clip path alone, not of its intersection with earlier clips.
+			SetPathBounds(path, state, 0.0);
 			outputToken.Flags = 0u;
 			outputToken.DisplayItem = path;
 			outputToken.CTM.UpdateFrom(state.CTM);
@@ -236,8 +285,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void InsertAction(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
 		{
-			// Stroke clipping also raises ClipDepth and resets the shared stroke context in the
-			// same way as SortPackage, but computes no bounding box.
+			// Stroke clipping also raises ClipDepth. Its bounding box and stroke context are set in
+			// the same way as in SortPackage.
 			state.ClipDepth++;
 			outputToken = DeleteBookmark(PdfRenderCommand.ClipStrokePath);
 			outputToken.Flags = 0u;
@@ -246,20 +295,7 @@
 			outputToken.ColorSpace = state.StrokeColorSpace;
 			outputToken.Color = state.StrokeColor;
 			outputToken.Alpha = state.StrokeAlpha;
-			Array.Clear(outputToken.StrokeCtx.Beg, 0, outputToken.StrokeCtx.Beg.Length);
-			Array.Clear(outputToken.StrokeCtx.Seg, 0, outputToken.StrokeCtx.Seg.Length);
-			outputToken.StrokeCtx.LineJoin = state.LineJoin;
-			outputToken.StrokeCtx.LineCap = state.LineCap;
-			outputToken.StrokeCtx.LineWidth = state.LineWidth;
-			outputToken.StrokeCtx.MiterLimit = state.MiterLimit;
-			outputToken.StrokeCtx.Sn = 0;
-			outputToken.StrokeCtx.Bn = 0;
-			outputToken.StrokeCtx.IsDot = false;
-			outputToken.StrokeCtx.DashPattern = state.DashPattern;
-			outputToken.StrokeCtx.DashPhase = state.DashPhase;
-			outputToken.StrokeCtx.Toggle = false;
-			outputToken.StrokeCtx.Offset = 0;
-			outputToken.StrokeCtx.Phase = 0.0;
+			SetStrokeGeometry(path, state);
 			outputToken.BlendMode = state.BlendMode;
 			outputToken.SoftMask = state.GenerateRegistry;
 			renderer.OpenAddin(outputToken, settings);
@@ -288,6 +324,7 @@
 		internal override void SortTextFile(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			outputToken = DeleteBookmark(PdfRenderCommand.FillImage);
+			SetImageBounds(state);
 			outputToken.Flags = 0u;
 			outputToken.DisplayItem = image;
 			outputToken.CTM.UpdateFrom(state.CTM);
@@ -303,8 +340,10 @@
 		internal override void TestPackage(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			// An image mask takes color space, color and pattern from the fill state, unlike
-			// FillImage, which carries only alpha, blend mode and soft mask.
+			// FillImage, which takes only alpha, blend mode and soft mask for its paint. The
+			// bounding box is found in the same way for both.
 			outputToken = DeleteBookmark(PdfRenderCommand.FillImageMask);
+			SetImageBounds(state);
 			outputToken.Flags = 0u;
 			outputToken.DisplayItem = image;
 			outputToken.CTM.UpdateFrom(state.CTM);
@@ -343,6 +382,9 @@
 		internal override void UncheckAddin(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool stroke)
 		{
 			outputToken = DeleteBookmark(PdfRenderCommand.RenderPattern);
+			// The box is that of the painted path, not of the pattern cell; a stroked path gets the
+			// same half-line-width margin as a plain stroke.
+			SetPathBounds(path, state, stroke ? state.LineWidth / 2.0 : 0.0);
 			// The node carries both the path and the pattern picked from the stroke or fill side;
 			// Flags 8 marks the stroke case.
 			outputToken.DisplayItem = new object[2]
